AddDeviceInfo only works if the app has separately registered an IEnvironmentConfig before device info is first requested, and nothing in the call itself shows that. Let an app supply its environment config while adding device info, so the dependency is hard to forget. Existing AddDeviceInfo calls must keep working.

AddDeviceInfo registers IDeviceInfoService as a singleton whose factory calls simpleIoc.Get<IEnvironmentConfig>() and passes the result to DeviceInfoService. The config is therefore a prerequisite that only the comment in the body mentions. Someone reading the signature sees a self-contained registration, and a forgotten config only matters at the first request for device info, well away from the bootstrap code that caused it.

I want an overload that takes a Func<IEnvironmentConfig>, registers the config, and then delegates to the parameterless method. An optional parameter on the current method would need a branch for null and would change the signature that compiled callers bind to, so an overload is safer. I also considered handing the factory's result straight to DeviceInfoService, but then the config would stay out of the container and anything else that resolves it would need its own registration. Taking a factory rather than an instance matches how the services are registered here and keeps creation of the config deferred. Func needs the System namespace, so that import comes along.

Take an app whose factory is () => new AppConfig(). Today it has to write a Register call for IEnvironmentConfig and then AddDeviceInfo(). With the overload, AddDeviceInfo(() => new AppConfig()) does both, and the config is a singleton, so device info and any other consumer share one object. A plain AddDeviceInfo() still takes the same path and still looks the config up inside its factory.

An app that already registers IEnvironmentConfig should keep using the parameterless form. What the container does with a second registration of the same type still has to be checked, so I make no promise about it. Tests should pin down that both services resolve after the new call alone, that resolving the config twice gives the same instance, and that the parameterless call still picks up a config registered after it. The comment about registration order stays true for the parameterless form, and I extend it to point at the alternative.

@@ -1,3 +1,4 @@
+using System;
 using FlexiMvvm.Ioc;
 using WelneRo.Framework.Configuration;
 using WelneRo.Framework.Encryption;
@@ -47,7 +48,8 @@
             simpleIoc.Register<IDeviceInfoService>(() =>
             {
                 // Resolved inside the factory, so IEnvironmentConfig must be registered before the
-                // first IDeviceInfoService is requested, not before this call.
+                // first IDeviceInfoService is requested, not before this call. The overload that
+                // takes a config factory registers it as well.
                 var config = simpleIoc.Get<IEnvironmentConfig>();
                 var deviceInfoService = new DeviceInfoService(config);
 
@@ -55,6 +57,23 @@
             }, Reuse.Singleton);
 
             return simpleIoc;
+        }
+
+        /// <summary>
+        /// Register <see cref="IDeviceInfoService"/> service together with the
+        /// <see cref="IEnvironmentConfig"/> it depends on.
+        /// </summary>
+        /// <param name="simpleIoc">DI container.</param>
+        /// <param name="configFactory">Creates the config, which is registered as a singleton.</param>
+        /// <returns>simple IoC.</returns>
+        public static ISimpleIoc AddDeviceInfo(this ISimpleIoc simpleIoc, Func<IEnvironmentConfig> configFactory)
+        {
+            simpleIoc.Register<IEnvironmentConfig>(() =>
+            {
+                return configFactory();
+            }, Reuse.Singleton);
+
+            return simpleIoc.AddDeviceInfo();
         }
 
         /// <summary>
